Each on-top mode window remembers its size, position and visibility, and already knows its built-in defaults, but only uses them to decide whether to save anything. There is no direct way to go back to them. Someone who has dragged a window out of reach or resized it badly needs a way back. Please let callers restore a window's default size and position without changing whether it is showing, and also restore everything including visibility. After a full restore the window should count as unchanged, so nothing is saved for it. References already held to the appearance must stay valid.

The class keeps two WindowAppearance objects. The constructor gives mainWindowAppearanceDefault a size of 200 by 400, then creates mainWindowAppearance and fills it from the default value by value. After that the default serves only the comparison in ShouldSerializeMainWindowAppearance. It is private, so a caller who wants those values back cannot ask for them, even though the object holds exactly what is needed.

Today a caller has two indirect routes. It can write 200 and 400 into its own code, which duplicates a number the constructor owns and still leaves the corner to guesswork. Or it can build a throwaway OnTopModeAppearance and pass its appearance through the setter, which calls Initialize on the live instance. That probably copies every value, visibility included, so it cannot express the more common wish of bringing a stray window back while it keeps showing. ViewOptions holds one of these objects for the monaural window and one for the binaural window, so a reset that lives on the object itself serves each of them independently.

I want two operations because there are two distinct needs. ResetMainWindowPlacement restores size and corner and leaves Visible alone. ResetMainWindowAppearance does the same and then restores Visible as well. The second name is deliberate: the component model pairs ShouldSerialize and Reset methods by property name, so the full reset belongs with the check that already exists. The placement variant is not tied to a property of that name, and I do not want the pairing to suggest that it clears everything.

The way to do it is already in the constructor: three assignments that copy Size, UpperLeftCorner and Visible from the default to the live object. I move those into the two methods and let the constructor call the full reset, so seeding and resetting cannot drift apart. The assignments keep their order, so construction produces the same values as before. Replacing mainWindowAppearance with a new object would be shorter, but anyone holding a reference from the property would then watch a dead instance. Routing the default through Initialize is the other candidate, but I would have to check what that method does with its argument, whereas the explicit assignments are known to keep the two objects separate.

Take a visible window of 320 by 500 with its corner at 900, 700. Under the present lines it stays that way until a caller supplies other values, and ShouldSerializeMainWindowAppearance returns true because the height 500 differs from 400. With the new lines, ResetMainWindowPlacement makes it 200 by 400 at the default corner and it remains visible. Whether it is still saved then depends only on whether visible is the default, which a fresh WindowAppearance decides. ResetMainWindowAppearance also restores that flag, so all five compared values match and the check returns false.

Calling either reset on an untouched object assigns values it already has, so the stored state does not change. If the WindowAppearance setters raise notifications, a reset could raise one for size and one for position; that still has to be checked, though ordinary updates to those properties would behave the same way. A full reset may also hide a window if the default is hidden. That is what restoring everything means, and it is why the placement variant exists.

Some comments need to follow. The one in the constructor says the position is not reused because its setter is private, yet the code below it assigns UpperLeftCorner, so it goes away together with the lines it describes. The file header should mention the resets, and the default field deserves a summary now that two features rely on it never being altered. The serialization check should also say that a newly compared value has to be restored by the reset too, otherwise a reset window would still be written.

A test should take the appearance reference first, change size, corner and visibility, call the full reset, and then assert that the same reference shows 200 by 400 and that the check returns false. A second should flip visibility, reset only the placement, and assert that the flag keeps its changed value and the check still returns true. A third should change the live object after a reset and reset again, which pins down that the default itself is never touched.

@@ -4,7 +4,8 @@
  * sized 200 by 400 and a separate live one seeded from it. Callers read and update only the live
  * one through MainWindowAppearance, which hands values to the existing instance rather than
  * swapping it. ShouldSerializeMainWindowAppearance compares the live and default appearances field
- * by field.
+ * by field. ResetMainWindowPlacement and ResetMainWindowAppearance also update the live one in
+ * place: the first restores the default size and position, the second restores visibility as well.
  */
 using System.Drawing;
 using BriteMex.Plugin.Shared.Vsm.Types;
@@ -18,6 +19,10 @@
         /// obtained from the getter keeps reflecting later updates.
         /// </summary>
         private WindowAppearance mainWindowAppearance;
+        /// <summary>
+        /// Built-in values, filled in the constructor and never handed out or changed afterwards.
+        /// The serialization check compares against them and the reset methods restore them.
+        /// </summary>
         private WindowAppearance mainWindowAppearanceDefault;
 
 
@@ -26,13 +31,10 @@
             // save a default value for future serialization handling
             mainWindowAppearanceDefault = new WindowAppearance();
             mainWindowAppearanceDefault.Size = new Size(200,400);
-            // to live usage, we reuse the size but not the position (because we will not be allowed to set the position (private setter))
+            // The live appearance is a separate object filled value by value, so edits to it never
+            // touch the default it is later compared against and reset to.
             mainWindowAppearance = new WindowAppearance();
-            // The live appearance is a separate object filled value by value, so edits to it never
-            // touch the default it is later compared against.
-            mainWindowAppearance.Size = new Size(mainWindowAppearanceDefault.Size.Width, mainWindowAppearanceDefault.Size.Height);
-            mainWindowAppearance.UpperLeftCorner = new System.Drawing.Point(mainWindowAppearanceDefault.UpperLeftCorner.X, mainWindowAppearanceDefault.UpperLeftCorner.Y);
-            mainWindowAppearance.Visible = mainWindowAppearanceDefault.Visible;
+            ResetMainWindowAppearance();
         }
 
 
@@ -49,11 +51,32 @@
             set { mainWindowAppearance.Initialize(value); }
         }
 
+        /// <summary>
+        /// Puts the live window back to its default size and position. Its visibility is left
+        /// alone, so a window that is showing stays showing.
+        /// </summary>
+        public void ResetMainWindowPlacement()
+        {
+            mainWindowAppearance.Size = new Size(mainWindowAppearanceDefault.Size.Width, mainWindowAppearanceDefault.Size.Height);
+            mainWindowAppearance.UpperLeftCorner = new System.Drawing.Point(mainWindowAppearanceDefault.UpperLeftCorner.X, mainWindowAppearanceDefault.UpperLeftCorner.Y);
+        }
+
+        /// <summary>
+        /// Puts the live window back to all of its default values, visibility included. Afterwards
+        /// ShouldSerializeMainWindowAppearance returns false until a value is changed again.
+        /// </summary>
+        public void ResetMainWindowAppearance()
+        {
+            ResetMainWindowPlacement();
+            mainWindowAppearance.Visible = mainWindowAppearanceDefault.Visible;
+        }
+
         public bool ShouldSerializeMainWindowAppearance()
         {
             // Returns false only when height, width, corner X, corner Y and visibility all equal
             // the default. For example, a window moved but still 200 by 400 returns true and is
-            // written.
+            // written. Any value compared here must also be restored by ResetMainWindowAppearance,
+            // otherwise a reset window would still be written.
             if (mainWindowAppearance.Size.Height == mainWindowAppearanceDefault.Size.Height)
             {
                 if (mainWindowAppearance.Size.Width == mainWindowAppearanceDefault.Size.Width)
